When any use case behind this system card fails, the user gets no feedback. Examples are a rename or clone to a name that is already taken, a delete that the domain rejects, a drive update at a stale position, or a parent change that cannot be stored. The exception escapes the button or modal handler. A removed parent can also vanish from the card even though it was never stored.

The card should catch each failure. It should stay where it is, keep its data, and show a readable message that the user can dismiss. A failed rename or clone should not navigate, a failed delete should not report the system as deleted, and a failed save should keep the pending edits.

Every action on this card calls injected domain use cases with bare awaits. HandleRenameSubmit awaits RenameUseCase and then calls Nav.NavigateTo. HandleCloneSubmit does the same with CloneUseCase. DeleteSystem awaits DeleteUseCase and then invokes OnDeleted. The two runs-on handlers await UpdateUseCase and then reload through GetByNameUseCase. The drive handlers do the same with the add, update and remove drive use cases. Nothing catches anything. If a use case throws, the exception leaves the EventCallback. Blazor probably treats that as an unhandled component error, which tears down the circuit or shows the framework's generic error UI. Either way the user never learns that, for example, the name they typed for a clone is already in use.

There is also a state problem on one path. HandleParentDeleted assigns the filtered list to System.RunsOn before it calls the use case. The comment there even calls this a feature, because the shown list drops the name before the reload. Take a system in view mode with RunsOn ["a", "b"]. The user removes "a" and UpdateUseCase throws. Today System.RunsOn is already ["b"], so any render shows "b" alone, yet the stored system still runs on both. The card then misrepresents the stored data.

Save has a milder form of the same problem. It clears _isEditing before awaiting OnSave. The comment says this happens "whatever the parent callback does". If the parent's handler throws, the card drops to view mode, and the values in _edit are only reachable by starting a new edit. BeginEdit rebuilds _edit from System, so those values are lost.

What I want is one place that runs a persisted action, catches a failure, and records a message the card can render. I will add a private async helper that takes a short description of the action and a Func<Task>. It clears the previous message, awaits the work, returns true on success, and on an exception stores "Could not " plus the description plus the exception's message in a nullable string field. Then it returns false. The bool lets each handler decide what to skip on failure. A helper fits better than a try/catch in every handler. There are eight call sites, and the message format and clearing rule should not drift between them.

Catching Exception broadly is deliberate. The use cases live in the domain layer, and I do not want this card to depend on their exact exception types, which probably vary between validation failures, missing resources and duplicate names. The message is all the card shows. I keep Nav.NavigateTo outside the guarded work, because navigation can throw its own framework exception in some hosting modes, and that one should not be shown as a failed rename. The class has a property named System, so a qualified System.Exception would resolve to the property. Func and Exception come through the existing using System directive and are written unqualified.

The banner goes at the top of the card, right after the header and before the details grid. It shows only while the message is non-empty. It carries data-testid "system-error" and role "alert", and it has a dismiss button with data-testid "system-error-dismiss" that sets the field back to null. Sequence numbers must stay fixed per call site and must not collide. The empty type option already uses 221, so the banner takes 222 through 234, and I update the comment above BuildRenderTree so it states both ranges truthfully. The handlers run through EventCallback.Factory with this as receiver, so the component re-renders after each one finishes and the banner appears without extra StateHasChanged calls. The drive handlers keep their explicit StateHasChanged.

In HandleParentSelected, the update and the reload go inside one guarded block. On failure the handler returns before touching _edit. Suppose a user in edit mode with _edit.RunsOn ["host-a"] selects "host-b" and the update throws. Today the exception escapes after SelectedParentName is set. With the helper, System and _edit.RunsOn stay as they were, the banner reads "Could not add the parent: " followed by the message, and the pending edits in _edit survive untouched. On success the behaviour is exactly as today: the list is stored, System is reloaded, and _edit is patched or rebuilt by mode.

In HandleParentDeleted, I stop assigning the filtered list to System.RunsOn and keep it in the local runsOn only. On success the reload replaces System anyway, so the shown list still loses the name right after the store. On failure the card keeps showing ["a", "b"] next to the error, which matches what is stored. The comment that praised the early assignment becomes false, so I rewrite it to say why the list is kept apart.

For HandleDriveSubmit, the add-or-update branch and the reload move into one guarded lambda. The description reads "add the drive" or "update the drive" according to _editingDriveIndex, which does not change during the call. The reload comment moves inside the lambda with the reload. The StateHasChanged call after it stays unconditional, as before. HandleDriveDelete gets the same treatment for RemoveDriveUseCase and the reload. In both, a failure leaves System.Drives as it was rendered.

DeleteSystem still closes the confirm modal first. It returns early when the guarded delete fails, so OnDeleted is raised only after the delete use case has actually finished. That matches the promise of the OnDeleted doc comment, which stays unchanged. HandleCloneSubmit and HandleRenameSubmit return early on failure and do not navigate. Take a rename of "db" to "web" that throws "name taken". Today that exception escapes. Now the card stays on the page for "db" and shows "Could not rename the system: name taken". Whether the StringValueModal has already closed itself on submit is probably up to that modal, and it still has to be checked. The banner sits on the card either way, so the message is visible.

Save keeps its order. It clears _isEditing first, so the card shows view mode while the parent runs, and then runs OnSave through the helper. If that fails, it sets _isEditing back to true. The card returns to edit mode with _edit intact and the error above, ready for a retry or a Cancel. I rewrite Save's comment, because "whatever the parent callback does" would no longer be true. With no delegate attached, InvokeAsync still completes without effect, so the success path is unchanged.

Callers notice three things. The card renders a new alert element when something fails. A failed delete no longer reaches OnDeleted. A failed rename or clone no longer navigates. Plain rendering with only System set, which is how the existing card tests create it, is unaffected, because the message starts as null and nothing renders until an action fails. All parameter names and injected services stay as they are.

A test should register an update, rename or delete use case that throws. It should assert that the "system-error" element appears with the "Could not" prefix and the exception message. After a failed parent removal, the runs-on links should still show both names. After a failed rename, no navigation should be recorded, and after a failed delete, the OnDeleted callback should not fire. Clicking "system-error-dismiss" should remove the banner. One more case matters: a failure followed by a successful action should also clear the banner, because the helper resets the message at the start of every call.

@@ -45,7 +45,7 @@
         /// Every sequence number is a fixed constant for its call site, and the renderer diffs on
         /// it, so numbers must not be computed or reused across different positions. Calls inside a
         /// loop repeat the same numbers on every iteration, as usual. The empty type option uses
-        /// 221, a value not used anywhere else in this method.
+        /// 221 and the error banner uses 222 to 234, values not used anywhere else in this method.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -134,6 +134,28 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(46, "\n\n    ");
+
+            // Error banner: shown only after a use case call has failed, until it is dismissed or
+            // the next call starts.
+            if (!string.IsNullOrEmpty(_errorMessage))
+            {
+                builder.OpenElement(222, "div");
+                builder.AddAttribute(223, "class", "flex justify-between items-start gap-3 mb-3 px-3 py-2 rounded border border-red-800 bg-red-950/40 text-sm text-red-300");
+                builder.AddAttribute(224, "data-testid", "system-error");
+                builder.AddAttribute(225, "role", "alert");
+                builder.OpenElement(226, "span");
+                builder.AddContent(227, _errorMessage);
+                builder.CloseElement();
+                builder.OpenElement(228, "button");
+                builder.AddAttribute(229, "type", "button");
+                builder.AddAttribute(230, "class", "text-red-400 hover:text-red-200");
+                builder.AddAttribute(231, "title", "Dismiss");
+                builder.AddAttribute(232, "data-testid", "system-error-dismiss");
+                builder.AddAttribute(233, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _errorMessage = null));
+                builder.AddContent(234, "✕");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             // Details grid
             builder.OpenElement(47, "div");
@@ -499,14 +521,16 @@
         }
 
         /// <summary>
-        /// The flag is cleared before awaiting, so the card goes back to view mode whatever the
-        /// parent callback does. The view then shows System, which changes only if the parent
-        /// passes a new one.
+        /// The flag is cleared before awaiting, so the card shows view mode while the parent
+        /// callback runs. If the callback throws, the card returns to edit mode with _edit intact
+        /// and shows the error, so the pending values can be fixed or saved again. Otherwise the
+        /// view shows System, which changes only if the parent passes a new one.
         /// </summary>
         private async Task Save()
         {
             _isEditing = false;
-            await OnSave.InvokeAsync(_edit);
+            if (!await RunAsync("save the system", async () => await OnSave.InvokeAsync(_edit)))
+                _isEditing = true;
         }
 
         /// <summary>
@@ -516,6 +540,34 @@
         private void Cancel()
         {
             _isEditing = false;
+        }
+
+        /// <summary>
+        /// The message of the last failed use case call, shown in a banner at the top of the card
+        /// until it is dismissed or the next call starts. Null means there is nothing to show.
+        /// </summary>
+        private string? _errorMessage;
+
+        /// <summary>
+        /// Runs one persisted action and reports whether it finished. A thrown exception is not
+        /// passed on: its message is kept in _errorMessage, prefixed with what was being done, so
+        /// the card can show it instead of the failure escaping the event handler. For example, a
+        /// rename whose use case throws "name taken" shows as "Could not rename the system: name
+        /// taken".
+        /// </summary>
+        private async Task<bool> RunAsync(string action, Func<Task> work)
+        {
+            _errorMessage = null;
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _errorMessage = $"Could not {action}: {ex.Message}";
+                return false;
+            }
         }
 
         /// <summary>
@@ -556,18 +608,24 @@
                 runsOn.Add(name);
 
             // The other fields are written as stored, so pending edits stay unsaved until Save.
-            await UpdateUseCase.ExecuteAsync(
-                System.Name,
-                System.Type,
-                System.Os,
-                System.Cores,
-                System.Ram,
-                runsOn,
-                System.Notes);
-
-
-            // System is reloaded by name so the card shows what was stored, not the local list.
-            System = await GetByNameUseCase.ExecuteAsync(System.Name);
+            // If storing or reloading fails, the error is shown and the card keeps its current
+            // System and _edit.
+            var stored = await RunAsync("add the parent", async () =>
+            {
+                await UpdateUseCase.ExecuteAsync(
+                    System.Name,
+                    System.Type,
+                    System.Os,
+                    System.Cores,
+                    System.Ram,
+                    runsOn,
+                    System.Notes);
+
+                // System is reloaded by name so the card shows what was stored, not the local list.
+                System = await GetByNameUseCase.ExecuteAsync(System.Name);
+            });
+            if (!stored)
+                return;
 
             // In edit mode, only RunsOn is copied into _edit, so other pending edits survive. In
             // view mode, _edit is rebuilt from the reloaded System.
@@ -590,27 +648,30 @@
 
             // Update the backing model directly
             var runsOn = (_isEditing ? _edit.RunsOn : System.RunsOn) ?? new List<string>();
-            // The filtered list is also assigned to System.RunsOn, so the shown list drops the
-            // name even before the reload. For example, ["a", "b"] with "a" removed becomes ["b"],
-            // and every copy of "a" is removed.
-            runsOn = System.RunsOn =
-                runsOn
-                    .Where(x => !string.IsNullOrWhiteSpace(x) && x != name)
-                    .ToList();
+            // The filtered list is kept apart from System.RunsOn, so a failed store does not make
+            // the card show a list that was never saved. For example, ["a", "b"] with "a" removed
+            // becomes ["b"], and every copy of "a" is removed.
+            runsOn = runsOn
+                .Where(x => !string.IsNullOrWhiteSpace(x) && x != name)
+                .ToList();
 
             // As in HandleParentSelected, the other fields come from System, so pending edits in
-            // _edit are not written here.
-            await UpdateUseCase.ExecuteAsync(
-                System.Name,
-                System.Type,
-                System.Os,
-                System.Cores,
-                System.Ram,
-                runsOn,
-                System.Notes);
-
-
-            System = await GetByNameUseCase.ExecuteAsync(System.Name);
+            // _edit are not written here. A failure shows the error and changes nothing locally.
+            var stored = await RunAsync("remove the parent", async () =>
+            {
+                await UpdateUseCase.ExecuteAsync(
+                    System.Name,
+                    System.Type,
+                    System.Os,
+                    System.Cores,
+                    System.Ram,
+                    runsOn,
+                    System.Notes);
+
+                System = await GetByNameUseCase.ExecuteAsync(System.Name);
+            });
+            if (!stored)
+                return;
 
             // Keeps the edit model in step with the stored list. The reasoning is the same as in
             // HandleParentSelected.
@@ -658,28 +719,34 @@
             // Missing values are replaced before storing: a null type becomes "hdd" and a null
             // size becomes 0. For example, a drive with type null and size 256 is stored as "hdd"
             // with size 256.
-            if (_editingDriveIndex < 0)
-            {
-                await AddDriveUseCase.ExecuteAsync(
-                    System.Name,
-                    type: drive.Type ?? "hdd",
-                    size: drive.Size ?? 0);
-            }
-            else
-            {
-                // Updates address the drive by its list position, not by identity. The index must
-                // still match the stored order when this runs.
-                await UpdateDriveUseCase.ExecuteAsync(
-                    System.Name,
-                    index: _editingDriveIndex,
-                    type: drive.Type ?? "hdd",
-                    size: drive.Size ?? 0);
-            }
+            // A failure in storing or reloading leaves the drive list as it was and shows the
+            // error instead.
+            await RunAsync(_editingDriveIndex < 0 ? "add the drive" : "update the drive", async () =>
+            {
+                if (_editingDriveIndex < 0)
+                {
+                    await AddDriveUseCase.ExecuteAsync(
+                        System.Name,
+                        type: drive.Type ?? "hdd",
+                        size: drive.Size ?? 0);
+                }
+                else
+                {
+                    // Updates address the drive by its list position, not by identity. The index must
+                    // still match the stored order when this runs.
+                    await UpdateDriveUseCase.ExecuteAsync(
+                        System.Name,
+                        index: _editingDriveIndex,
+                        type: drive.Type ?? "hdd",
+                        size: drive.Size ?? 0);
+                }
+
+                // System is reloaded, not patched locally, so the card reflects what the use case
+                // stored, including the defaults above.
+                System = await GetByNameUseCase.ExecuteAsync(System.Name);
+            });
             
             
-            // System is reloaded, not patched locally, so the card reflects what the use case
-            // stored, including the defaults above.
-            System = await GetByNameUseCase.ExecuteAsync(System.Name);
             StateHasChanged();
         }
 
@@ -687,8 +754,12 @@
         {
             // The drive is removed by _editingDriveIndex, the position recorded when OpenEditDrive
             // opened the modal.
-            await RemoveDriveUseCase.ExecuteAsync(System.Name, _editingDriveIndex);
-            System = await GetByNameUseCase.ExecuteAsync(System.Name);
+            // On failure the drive list stays as it was and the error is shown.
+            await RunAsync("remove the drive", async () =>
+            {
+                await RemoveDriveUseCase.ExecuteAsync(System.Name, _editingDriveIndex);
+                System = await GetByNameUseCase.ExecuteAsync(System.Name);
+            });
             StateHasChanged();
         }
         /// <summary>
@@ -704,14 +775,16 @@
         }
 
         /// <summary>
-        /// Closes the modal first, deletes by the current name, then notifies the parent only if a
-        /// handler is attached.
+        /// Closes the modal first, deletes by the current name, then notifies the parent only if the
+        /// delete finished and a handler is attached. A failed delete leaves the card in place with
+        /// the error shown.
         /// </summary>
         private async Task DeleteSystem()
         {
             _confirmDeleteOpen = false;
 
-            await DeleteUseCase.ExecuteAsync(System.Name);
+            if (!await RunAsync("delete the system", async () => await DeleteUseCase.ExecuteAsync(System.Name)))
+                return;
 
             if (OnDeleted.HasDelegate)
                 await OnDeleted.InvokeAsync(System.Name);
@@ -729,7 +802,10 @@
         /// </summary>
         private async Task HandleCloneSubmit(string newName)
         {
-            await CloneUseCase.ExecuteAsync(System.Name, newName);
+            // A failed clone stays on the current page with the error shown.
+            if (!await RunAsync("clone the system", async () => await CloneUseCase.ExecuteAsync(System.Name, newName)))
+                return;
+
             // The card leaves its current page here; this component does not reload System.
             Nav.NavigateTo($"resources/systems/{Uri.EscapeDataString(newName)}");
         }
@@ -745,7 +821,10 @@
         /// </summary>
         private async Task HandleRenameSubmit(string newName)
         {
-            await RenameUseCase.ExecuteAsync(System.Name, newName);
+            // A failed rename keeps the old page, whose URL still matches the stored name.
+            if (!await RunAsync("rename the system", async () => await RenameUseCase.ExecuteAsync(System.Name, newName)))
+                return;
+
             Nav.NavigateTo($"resources/systems/{Uri.EscapeDataString(newName)}");
         }
         /// <summary>
